When one of these game tests fails, the failure says very little. A wait that runs out of time ends in a bare "Assert.True() Failure", with nothing on how long it waited or where the round stood. An animator check names only an index into a list built from several characters. A ball left on the arena gives no position. An exhausted pool gives a LINQ "no matching element" error. Failures should say which condition, animator or ball is at fault and what state the game was in, so a broken turn or round can be diagnosed without rerunning it under a debugger.

Almost every test leans on Jusqua, which steps frames of 0.02 s until its condition holds, capped at 500 frames, and then ends with Assert.True(condition()). When the cap is reached, xUnit reports only that the value was false. It says nothing about which wait gave up, how many frames ran, or whether the game was stuck in the countdown, in preparation or in a turn. Since Manche, Tour and several tests chain these waits on gm.inRound and gm.ballsStopped, a timeout anywhere looks the same everywhere.

I want a timeout to describe the game as it stood. So I write a small helper, Etat. It returns a line with gm.inRound, gm.ballsStopped, numberOfTurns, numberOfRounds, currentTurnDuration, currentPreparationDuration and the number of balls in play from EnJeu(), then each player's enabled, shooted and jauging flags. All of these are members the file already reads, so the helper calls nothing new. It walks gm.PlayerList with Select and its index rather than calling Joueur(1..4), so a short player list cannot throw while the message is being built. It returns a plain note when gm is null, so a level that never loaded does not turn a clear timeout into a NullReferenceException.

Jusqua keeps its loop counter outside the for statement, so the message can state how many frames ran and how much game time that was. I use i / 50f for the time. Each frame is 0.02 s, and at the cap this gives exactly 10 rather than the float product of i × 0.02f. The check itself stays Assert.True(condition()). Its message is built only when the condition is false, so passing waits do not format state on every call. For example, if ballsStopped never turns true after Tour, the present failure reads "Assert.True() Failure". The new one reads "condition still false after 500 frames (10 s): inRound True, ballsStopped False, turns 1, ..." followed by each player's flags. That alone shows whether the turn timer is frozen or the players never fired.

I considered giving Jusqua a description parameter, or capturing the caller's expression. A required parameter would touch every call site for a wording gain. Capturing the expression needs compiler attributes that I would rather not assume for this project. The frame count plus the game state already tells the waits apart in practice, so the signature stays as it is.

Toucher takes First(b => b.isAvailable). When the pool is exhausted, it fails with "Sequence contains no matching element", which says nothing about the game. With FirstOrDefault and an Assert.True(balle != null, ...), the failure names the target player and includes Etat. Nothing changes when a free ball exists. The null comparison is the same one Unity objects already support.

The animator checks are the next weakness. FinDuTour flattens twelve animators from four characters through SelectMany into one Assert.All. A failure there reports an index, and the reader must work out that index 7, say, is "MoutonMain". FinDeLaPreparation does the same per character. I pull the suffix list "", "Main", "Score" into a static array that Animateurs now selects from, so the field names are built in one place. A helper, Actifs, then asserts each animator's enabled flag against the expected value, with a message like "LapinScore enabled is True, expected False". The checks stay equally strict: the same twelve animators are asserted false in FinDuTour, and Loutre's three true and Lapin's three false in FinDeLaPreparation. The one difference is that the loop stops at the first mismatch instead of collecting them all, which is acceptable for a named message.

In TroisJoueursSortis..., the Assert.All over every scrBall uses Assert.False on a bare boolean. A ball left inside the 19.2 by 10.8 box fails without saying where it is. I give that Assert.False a message with the ball's x and y and its isAvailable flag. That separates a ball that returned to the pool but was never moved off the arena from one still in play. The bounds 9.6 and 5.4 stay as they are.

I leave the InRange checks in the gauge test alone. xUnit's InRange already prints the value and both bounds, so it needs no extra message. The vector Assert.Equal calls also print expected and actual values already.

The edge cases are small. Etat must not throw on a half-built scene, which is why it guards gm and reads components through the player list. Its messages call ToString on floats, integers and booleans only. The Toucher guard must not fire in the current tests: the pool has free balls whenever Toucher runs there, since it takes them one at a time after Manche or Tour. All present assertions keep their conditions, so every test that passes today still passes, and only the text of a failure changes.

@@ -26,8 +26,36 @@
     /// </summary>
     static scrBall[] EnJeu() => Object.FindObjectsOfType<scrBall>().Where(b => !b.isAvailable).ToArray();
 
-    static Animator[] Animateurs(string personnage) => new[] { "", "Main", "Score" }
+    static readonly string[] Parties = { "", "Main", "Score" };
+
+    static Animator[] Animateurs(string personnage) => Parties
         .Select(partie => (Animator)typeof(scrAnimationmanager).GetField(personnage + partie).GetValue(scrAnimationmanager.AnimationManager)).ToArray();
+
+    /// <summary>
+    /// Asserts that each of the character's animators is enabled or not as expected, naming the
+    /// animator that is not, where Assert.All would only give its index.
+    /// </summary>
+    static void Actifs(string personnage, bool attendu)
+    {
+        Animator[] animateurs = Animateurs(personnage);
+        for (int i = 0; i < animateurs.Length; i++)
+            Assert.True(animateurs[i].enabled == attendu,
+                $"{personnage + Parties[i]} enabled is {animateurs[i].enabled}, expected {attendu}");
+    }
+
+    // The game manager's state and each player's, for the messages of failed waits.
+    static string Etat()
+    {
+        if (gm == null)
+            return "no game manager in the scene";
+        string joueurs = string.Join(", ", gm.PlayerList.Select((j, i) =>
+        {
+            scrPlayer p = j.GetComponent<scrPlayer>();
+            return $"Player{i + 1} enabled {p.enabled} shooted {p.shooted} jauging {p.jauging}";
+        }));
+        return $"inRound {gm.inRound}, ballsStopped {gm.ballsStopped}, turns {gm.numberOfTurns}, rounds {gm.numberOfRounds}, "
+            + $"turn {gm.currentTurnDuration}, preparation {gm.currentPreparationDuration}, balls in play {EnJeu().Length}; {joueurs}";
+    }
 
     static void Frames(int n)
     {
@@ -39,9 +67,13 @@
     static void Jusqua(Func<bool> condition)
     {
         // 500 frames of 0.02 s give the 10 s, and the final assert makes a timeout fail the test.
-        for (int i = 0; i < 500 && !condition(); i++)
+        int i = 0;
+        for (; i < 500 && !condition(); i++)
             Engine.Frame(0.02f);
-        Assert.True(condition());
+        // A timeout tells how many frames ran and where the game stood, not only that the
+        // condition is false.
+        bool atteinte = condition();
+        Assert.True(atteinte, atteinte ? "" : $"condition still false after {i} frames ({i / 50f} s): {Etat()}");
     }
 
     static void Charger()
@@ -81,7 +113,8 @@
     // Sets a free ball of player tireur's colour down on player cible.
     static void Toucher(int cible, int tireur)
     {
-        scrBall balle = Object.FindObjectsOfType<scrBall>().First(b => b.isAvailable);
+        scrBall balle = Object.FindObjectsOfType<scrBall>().FirstOrDefault(b => b.isAvailable);
+        Assert.True(balle != null, $"no free ball to set down on Player{cible}: {Etat()}");
         balle.isAvailable = false;
         balle.ballColor = Joueur(tireur).playerColor;
         // Distance 0 is below 0.25 + 0.8, so the next physics step sends OnTriggerEnter2D to both
@@ -139,7 +172,8 @@
             Assert.False(Joueur(n).shooted);
             Assert.True(Joueur(n).jauging);
         }
-        Assert.All(new[] { "Loutre", "Lapin", "Mouton", "Canard" }.SelectMany(Animateurs), a => Assert.False(a.enabled));
+        foreach (string personnage in new[] { "Loutre", "Lapin", "Mouton", "Canard" })
+            Actifs(personnage, false);
     }
 
     [Fact]
@@ -157,8 +191,8 @@
         Jusqua(() => !gm.ballsStopped);
         // 3 × 5 / 7 is about 2.143 s, less the one frame already run.
         Assert.Equal(3 * 5f / 7 - 0.02f, gm.currentTurnDuration, 3);
-        Assert.All(Animateurs("Loutre"), a => Assert.True(a.enabled));
-        Assert.All(Animateurs("Lapin"), a => Assert.False(a.enabled));
+        Actifs("Loutre", true);
+        Actifs("Lapin", false);
         Assert.Equal(new[] { "shoot", "shoot" }, scrAnimationmanager.AnimationManager.CanardCannon.triggers);
     }
 
@@ -385,7 +419,8 @@
         Assert.Equal(0.2f, Joueur(4).scoreBar.fillAmount);
         // Every ball, pooled or copied, must lie outside the box of 19.2 by 10.8 around the
         // centre, that is off the 20 by 12 arena.
-        Assert.All(Object.FindObjectsOfType<scrBall>(), b => Assert.False(Math.Abs(b.transform.position.x) < 9.6f && Math.Abs(b.transform.position.y) < 5.4f));
+        Assert.All(Object.FindObjectsOfType<scrBall>(), b => Assert.False(Math.Abs(b.transform.position.x) < 9.6f && Math.Abs(b.transform.position.y) < 5.4f,
+            $"a ball is left at ({b.transform.position.x}, {b.transform.position.y}), available {b.isAvailable}"));
         Assert.Equal(1, gm.numberOfRounds);
         Assert.False(gm.inRound);
         // The round just scored is counted, and the countdown and turn count start over.
